Choosing the terminal font is unreliable once the font panel is open. Picks reach the page only while it holds keyboard focus, so clicking into another field can make the panel stop working without a sign. The panel also stays open after the page closes, offers options that are never stored, and can show a size or typeface that differs from the saved font. Picks should arrive regardless of focus, the panel should offer and display only what is stored, one pick should refresh the page once, and closing the page should close the panel.

The Change Font button builds an NSFont from FontMac and FontSizeMac, makes the controller first responder, hands the font to the shared font manager and brings the panel to the front. From then on the only link between panel and page is the responder chain: the font manager sends changeFont: to whatever is first responder at that moment. Nothing in the click handler or in ActionChangeFont keeps that link alive, and nothing ever takes it down again.

The link is fragile because the panel is a separate, non-modal window. The user can leave it open, click into a text field on the settings window and return to the panel. The text field is now first responder, so changeFont: starts there and probably never gets to this controller. FontMac and FontSizeMac stay as they were, and the user sees a panel that accepts clicks and does nothing.

The opposite problem exists at the end. OnClose copies the terminal copy settings and does nothing about the panel, so an open panel outlives the page that opened it. At best it is a leftover window; at worst a late pick still reaches a controller that has finished its work.

There is also a mismatch between what the panel shows and what is stored. ActionChangeFont keeps the converted font in _selectedFont but stores only its FamilyName and a truncated point size. With Menlo 12 stored, typing 13.7 into the panel stores 13, while _selectedFont and the panel remain at 13.7. Choosing a bold face stores plain Menlo, yet the panel keeps bold selected. In both cases the panel claims something the setting does not hold.

I want to treat font choosing as a session with a beginning and an end. It begins when the button is clicked, by setting the font manager's Target to this controller. That property exists to send the action to one fixed object instead of the first responder, so focus stops mattering for picks. The alternative the present code suggests is calling MakeFirstResponder again whenever focus moves, but that would pull the keyboard away from a field the user is typing in.

Target lives on a shared object, so leaving it set would break font changes for every other text view in the application. The session therefore has to end reliably. I listen for the panel's WillCloseNotification and clear Target there, and OnClose ends the session as well and orders the panel out. The observer token is removed at the same point, so the notification centre does not keep the controller alive through the callback.

I define being in a session as the font manager's Target being this controller, rather than keeping a separate boolean. If another page takes the panel over in the meantime, this one sees at once that it no longer owns it. It then ignores picks, leaves the panel alone on closing and does not clear a Target that belongs to someone else. Saving and restoring an earlier Target looks tidier, but with two overlapping sessions it could put back a controller that has already closed. Null is the default and the safe value to return to.

For the options on offer, I answer validModesForFontPanel: with the size and collection modes only. The family list is always part of the panel, while underline, colour and shadow controls have no counterpart in the settings. The typeface column goes too, because only the family name is stored. AppKit probably puts this question to the first responder, so I keep the MakeFirstResponder call in the click handler even though picks no longer depend on it. I declare the two mask values as constants and return nuint, which matches the native NSUInteger return type.

One pick currently writes two observed values, and each observer refreshes the button. Going from Menlo 12 to Monaco 14, the title is first built for Monaco 12 and then for Monaco 14, assuming the observers run as the values are set. With a flag raised around the two writes, the observers skip their work and the handler refreshes once, with Monaco 14. The flag is lowered in a finally block, so an exception from a setter cannot leave the page deaf to later changes.

The observers still matter for changes that come from elsewhere, so both now call a common method that refreshes the title and, during a session, also pushes the stored font into the panel. The handler calls the same method after storing. For the 13.7 example, 13 is stored as before, but _selectedFont is then rebuilt at 13 and the panel is told so. The next conversion starts from the real setting and not from a font that exists only in the panel.

The stored results do not change: the family name goes to FontMac and the size is still cut to an int, so 12.5 gives 12 and anything below 1 still gives 0. I leave rounding and a minimum size alone, because they would alter what existing users get from the same pick. What becomes noticeable is the panel snapping to the stored size, the missing typeface and effect controls, and the panel disappearing with the page.

A changeFont: that arrives outside a session is now ignored. Today, if it arrived before the first button click, _selectedFont would still be null when passed to ConvertFont, which is no useful path. After a session ends, a panel opened by other means no longer drives this page; the button is the way in, and clicking it again while the panel is open simply reloads the stored font without registering a second observer.

Two things still have to be checked. If the panel can be hidden without closing, the notification may not come, and Target would then stay set until the page closes or the panel is used and closed again. It is also worth confirming that nothing else in the program sets the font manager's Target, since a click here overrides it and the end of the session resets it to null.

A test should pin down the session rules. After a click, Target is the controller; after the panel closes or OnClose runs, it is null, and a foreign Target survives OnClose untouched. With Menlo 12 stored, a pick of Monaco 13.7 should store Monaco and 13, refresh the title once and leave the font manager's selected font at 13. Changing FontSizeMac from outside during a session should move the panel's selection too, and a manual check should cover picking a font after clicking into another field.

@@ -4,6 +4,9 @@
  * restore default colors. When the page closes, it applies the copy settings to the VT100
  * terminal. Font changes go through the model's FontMac and FontSizeMac, and observers on those
  * two values refresh the button title and the IsMonospaced flag.
+ * While the font panel is in use, this page is the font manager's target. It gives the panel
+ * back when the panel or the page closes, because the font manager is shared by the whole
+ * application.
  */
 using System;
 using AppKit;
@@ -61,6 +64,16 @@
 			get { return (TerminalSessionTypePreferencesView)base.View; }
 		}
 
+		// Values of the native font panel mode masks for the parts of a font that are stored.
+		const uint FontPanelSizeMode = 1 << 1;
+		const uint FontPanelCollectionMode = 1 << 2;
+
+		/// <summary>
+		/// True while the shared font panel works for this page. Another page that takes the panel
+		/// over replaces the target, which ends the ownership here.
+		/// </summary>
+		bool IsChoosingFont => NSFontManager.SharedFontManager.Target == this;
+
 		/// <summary>
 		/// Exported for key-value observing and recomputed from the chosen font's traits in
 		/// UpdateFontButtonTitle.
@@ -95,8 +108,8 @@
 
 			// The Initial option fires each callback once at registration as well as on later
 			// changes to the font name or size.
-			ObservingHandler.StartObserving(Model.TerminalOption, "FontMac", NSKeyValueObservingOptions.Initial, () => UpdateFontButtonTitle());
-			ObservingHandler.StartObserving(Model.TerminalOption, "FontSizeMac", NSKeyValueObservingOptions.Initial, () => UpdateFontButtonTitle());
+			ObservingHandler.StartObserving(Model.TerminalOption, "FontMac", NSKeyValueObservingOptions.Initial, () => OnStoredFontChanged());
+			ObservingHandler.StartObserving(Model.TerminalOption, "FontSizeMac", NSKeyValueObservingOptions.Initial, () => OnStoredFontChanged());
 		}
 
 
@@ -118,6 +131,9 @@
 
 		public override void OnClose()
 		{
+			// The panel must not outlive the page it changes.
+			CloseFontPanel();
+
 			base.OnClose();
 
 			// Copies the chosen copy mode and the auto-copy selection into static VT100Terminal
@@ -133,41 +149,63 @@
 			base.Initialize();
 		}
 
+		// The stored font as it was last shown in the panel. The panel's choice is converted from it.
 		NSFont _selectedFont;
 
-		/// <summary>
-		/// The font manager sends changeFont: to the first responder, and ActionButChangeFontClick
-		/// makes this controller the first responder before opening the panel.
+		// Set while ActionChangeFont stores a font, so that name and size count as one change.
+		bool _isStoringFont;
+
+		// Token for the panel's close notification, null when this page does not wait for it.
+		NSObject _fontPanelCloseObserver;
+
+		/// <summary>
+		/// Limits the font panel to what the settings can hold. Only the family name and the size
+		/// are stored, so typefaces, colors and effects are left out.
+		/// </summary>
+		[Export("validModesForFontPanel:")]
+		nuint ValidModesForFontPanel(NSFontPanel fontPanel)
+		{
+			return (nuint)(FontPanelSizeMode | FontPanelCollectionMode);
+		}
+
+		/// <summary>
+		/// The font manager sends changeFont: to its target, which BeginChoosingFont sets to this
+		/// controller. The keyboard focus therefore does not matter.
 		/// </summary>
 		[Export("changeFont:")]
 		void ActionChangeFont(NSObject sender)
 		{
 			NSFontManager fontManager = sender as NSFontManager;
-			if (fontManager == null)
+			if (fontManager == null || !IsChoosingFont)
 			{
 				return;
 			}
 
-			// Converts the previous font into the panel's choice, so _selectedFont must be set
-			// beforehand by the button click.
-			_selectedFont = fontManager.ConvertFont(_selectedFont);
-			Model.TerminalOption.FontMac = _selectedFont.FamilyName;
-			// The point size is truncated to an int, so 12.5 is stored as 12.
-			Model.TerminalOption.FontSizeMac = (int)_selectedFont.PointSize;
+			NSFont chosenFont = fontManager.ConvertFont(_selectedFont);
+
+			_isStoringFont = true;
+			try
+			{
+				Model.TerminalOption.FontMac = chosenFont.FamilyName;
+				// The point size is truncated to an int, so 12.5 is stored as 12.
+				Model.TerminalOption.FontSizeMac = (int)chosenFont.PointSize;
+			}
+			finally
+			{
+				_isStoringFont = false;
+			}
+
+			OnStoredFontChanged();
 		}
 
 		[Action("butChangeFontClick:")]
 		void ActionButChangeFontClick(NSObject sender)
 		{
-			_selectedFont = FontHelper.GetFont(Model.TerminalOption.FontMac, Model.TerminalOption.FontSizeMac);
-
-			NSFontManager fontManager = NSFontManager.SharedFontManager;
-
-			// Making the controller first responder routes font panel changes to ActionChangeFont.
-			var responder = View.Window.MakeFirstResponder(this);
-
-			NSFontPanel fontPanel = fontManager.FontPanel(true);
-			fontManager.SetSelectedFont(_selectedFont, false);
+			// The panel may ask the first responder for its valid modes when it comes up.
+			View.Window.MakeFirstResponder(this);
+
+			NSFontPanel fontPanel = NSFontManager.SharedFontManager.FontPanel(true);
+			BeginChoosingFont(fontPanel);
 
 			fontPanel.MakeKeyAndOrderFront(this);
 		}
@@ -176,6 +214,70 @@
 		void ActionButRestoreDefaultsClick(NSObject sender)
 		{
 			Model.SetDefaultSSHTerminalColor();
+		}
+
+		/// <summary>
+		/// Directs the panel's choices to this page until the panel or the page closes. Calling it
+		/// again while the panel is open only reloads the stored font.
+		/// </summary>
+		private void BeginChoosingFont(NSFontPanel fontPanel)
+		{
+			ShowStoredFontInPanel();
+			NSFontManager.SharedFontManager.Target = this;
+
+			if (_fontPanelCloseObserver == null)
+			{
+				_fontPanelCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, (notification) => EndChoosingFont(), fontPanel);
+			}
+		}
+
+		private void EndChoosingFont()
+		{
+			if (_fontPanelCloseObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_fontPanelCloseObserver);
+				_fontPanelCloseObserver = null;
+			}
+
+			// Without a target the font manager goes back to the first responder. A target set by
+			// another page is left alone.
+			if (IsChoosingFont)
+			{
+				NSFontManager.SharedFontManager.Target = null;
+			}
+		}
+
+		private void CloseFontPanel()
+		{
+			bool ownsPanel = IsChoosingFont;
+			EndChoosingFont();
+
+			if (ownsPanel)
+			{
+				NSFontManager.SharedFontManager.FontPanel(false)?.OrderOut(this);
+			}
+		}
+
+		private void ShowStoredFontInPanel()
+		{
+			_selectedFont = FontHelper.GetFont(Model.TerminalOption.FontMac, Model.TerminalOption.FontSizeMac);
+			NSFontManager.SharedFontManager.SetSelectedFont(_selectedFont, false);
+		}
+
+		private void OnStoredFontChanged()
+		{
+			// ActionChangeFont calls this method itself once both values are stored.
+			if (_isStoringFont)
+			{
+				return;
+			}
+
+			UpdateFontButtonTitle();
+
+			if (IsChoosingFont)
+			{
+				ShowStoredFontInPanel();
+			}
 		}
 
 		private void UpdateFontButtonTitle()
